The Python setup requirement ignores how each stage ends. If the Python installer, the pip bootstrap script or the final pip install fails, or the saved installer file is missing, the flow either carries on as if nothing went wrong or stops partway with the Download button disabled. The user sees an unmet requirement with no explanation and no way to try again short of restarting the tool. Each stage should be judged by its result. A failure should tell the user which stage stopped and why, and leave the requirement ready for another attempt that resumes at the first missing stage.

Today the requirement is a chain of three external processes, each started the same way. A `Process` is built with `EnableRaisingEvents`, and its `Exited` handler hops to the dispatcher and calls the next stage. None of those handlers looks at `ExitCode`. The comments say so plainly. After get_pip.py exits, the package is installed "whatever the exit code", and the msiexec handler "continues whether or not msiexec succeeded". The only real verdict comes at the very end, when `UpdateMet` checks for the site-packages folder.

That late verdict is not enough because of what it leaves behind. `Download` sets `CanDownload = false` at its start. Only one path sets it back to true: the web download error branch. Every other failure that reaches an `Exited` handler goes through `InstallSnapConnect`, which sets `InstallComplete = true` and calls `UpdateMet`. `IsMet` then comes out false, `InstallComplete` is true and `CanDownload` is false. The base view model probably shows that as a finished but unmet requirement with nothing left to press.

Take a concrete case. Python is present but pip is not, and get_pip.py exits with code 1. The `Exited` handler calls `InstallSnapConnect`. `GetPythonPipPath` returns null. The null branch sets `IsDownloading = false` and `InstallComplete = true` and calls `UpdateMet`, which leaves `IsMet` false. The user gets no message and no retry. Under the new lines, exit code 1 is rejected. The user sees "Installing pip failed with exit code 1.", the busy flags are cleared, and `CanDownload` becomes true. Pressing Download again runs the pip branch once more, because `_pipInstalled` is still false.

A second case is the installer itself. If the user cancels the passive msiexec dialog, msiexec exits with 1602. Today that still leads into `InstallSnapConnect`, which finds no pip and ends in the same silent dead end. The new lines report "Installing Python failed with exit code 1602." and allow a retry. Since `_pythonInstalled` is still false, the retry downloads the MSI again. msiexec also has two success codes that are easy to mistake for failure: 3010 means the install worked but a restart is needed, and 1641 means a restart was started. Both count as success so the chain continues. Rejecting them would make a good install look broken.

There is also a stuck state that has nothing to do with exit codes. `Install` sets `IsInstalling = true` and then returns silently when the saved file does not exist. `CanDownload` stays false and `IsInstalling` stays true, so the item looks as if it is installing forever. That branch now goes through the same failure path and names the file that could not be saved.

A related gap is `Process.Start` itself. If python.exe or pip.exe cannot be launched, it throws a `Win32Exception`. Nothing catches it today, so the exception escapes from `Download`, from the download-completed callback, or from a dispatcher invoke. That is probably worse than a silent stop. Catching it where the process is started, and treating it as a failed stage, covers it with the same message and reset. This needs `System.ComponentModel` imported.

The three process blocks differ only in executable, arguments, which exit codes count as success, and what runs next. So I pull them into one `RunStage` helper. It takes the file name, the arguments, a short stage label, a predicate on the exit code and a continuation. In its `Exited` handler it reads `ExitCode`, disposes the process, and then on the dispatcher either runs the continuation or calls the failure routine with the label and code. I considered keeping three hand-written copies with an exit code check in each, but then the check, the dispose, the dispatcher hop and the start guard would each have to be right three times. The shared helper also keeps this one purpose from spreading across the file.

The failure routine, `FailStage`, clears `IsDownloading`, `IsIndeterminateDownload` and `IsInstalling`. It calls `UpdateMet` so the stage flags match the machine again, sets `CanDownload` to `!IsMet`, and shows a warning `MessageBox` captioned with `Name`. `MessageBox` comes from `System.Windows`, which the file already imports. I use `!IsMet` rather than a plain true for the rare case where a stage reports failure but the package folder exists anyway. Offering a download for a met requirement would be odd. Resetting `IsIndeterminateDownload` matters because `InstallSnapConnect` turns it on. Without the reset, a retry that has to download the MSI again would start with an indeterminate bar instead of byte progress.

`UpdateMet` only ever sets the two stage flags to true and never clears them. The comment in `Download` says as much, and that stays true. After a failure the flags still point at the first missing stage, because a failed stage never made them true. So a retry resumes where it stopped instead of starting over, which is the behaviour the task asks for.

The web download error branch moves onto the same routine. It already set `CanDownload = true` and returned, but silently. It now reports "Downloading" plus `FileName` plus the error's message. Otherwise it ends in the same state as before: `IsDownloading` is false and the button is back. `DownloadDataCompleted` probably fires on the UI thread because `WebClient` captures the synchronization context, so showing the message box there is fine.

The null-pip branch of `InstallSnapConnect` changes meaning. It used to end the stage as complete and unmet. Now it is a failure with its own message. Whenever it is reached, either msiexec or get_pip.py claimed success yet no pip.exe exists, and a retry is the sensible offer. This is one of several places where a successful-looking `InstallComplete = true` no longer happens. I call it out in the task because callers binding to `InstallComplete` would notice. The success path of the final stage is unchanged: `IsDownloading = false`, `InstallComplete = true`, then `UpdateMet` decides `IsMet` from the folder. A zero exit from pip with no folder still ends complete and unmet, as before.

Several comments become false and need mending: the header's "Every path ends in InstallSnapConnect", the get_pip comment about "whatever the exit code", the msiexec comment about continuing regardless, and the null-pip comment about the stage finishing. Each is rewritten to describe the checked behaviour. `Install` keeps its protected signature and the constructor is untouched, so the construction in App.xaml.cs, which passes the resource manager and the saved get_pip.py path, compiles and behaves as before. The msiexec arguments, the get_pip quoting and the pip command line stay character for character the same.

One ordering detail: the helper disposes the process in `Exited` before the dispatcher invoke, where the old code disposed after it. `ExitCode` is read first, and nothing inside the continuation touches the process, so this is safe. If `Start` throws, the process is disposed at once and the failure runs synchronously on the caller's thread. That is the UI thread for `Download`, and probably also for `Install` via the download callback.

A test should pin down several outcomes. A non-zero exit from get_pip.py leaves `CanDownload` true, `InstallComplete` untouched, `IsInstalling` and `IsDownloading` false, and keeps the pip branch selected for the next `Download`. msiexec codes 3010 and 1641 continue into the pip install while 1602 does not. A missing installer file no longer leaves `IsInstalling` true. A launch failure surfaces as a message rather than an unhandled exception. And the all-zero path still ends with `InstallComplete` true and `IsMet` decided by the folder.

@@ -3,9 +3,12 @@
  * are missing, in order. UpdateMet reads the install state through PythonHelper and records which
  * stages already exist. Download then starts at the first missing stage: downloading and running
  * the Python MSI, running get_pip.py with python.exe, or going straight to InstallSnapConnect.
- * Every path ends in InstallSnapConnect, which runs pip and then calls UpdateMet to decide IsMet.
+ * Each stage is judged by its exit code. A successful path ends in InstallSnapConnect, which runs
+ * pip and then calls UpdateMet to decide IsMet; a failed stage ends in FailStage, which tells the
+ * user and offers Download again so a retry resumes at the first missing stage.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -84,7 +87,7 @@
                         // A failed download has no result; the Download button is offered again.
                         if (e.Error != null)
                         {
-                            CanDownload = true;
+                            FailStage($"Downloading {FileName} failed: {e.Error.Message}");
                             return;
                         }
                         Install(_resourceManager.SaveFile(FileName, e.Result));
@@ -97,27 +100,10 @@
                 // python.exe from the found install runs get_pip.py; the quotes keep a script path
                 // with spaces as one argument.
                 string pythonPath = PythonHelper.GetPythonPath();
-                Process installProcess = new Process
-                {
-                    StartInfo =
-                    {
-                        FileName = Path.Combine(pythonPath, "python.exe"),
-                        Arguments =
-                            $"\"{_getPipPath}\"",
-                    },
-                    EnableRaisingEvents = true,
-                };
-                // After get_pip.py exits, snapconnect is installed whatever the exit code;
-                // InstallSnapConnect checks for pip itself.
-                installProcess.Exited += (sender, args) =>
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        InstallSnapConnect();
-                    });
-                    installProcess.Dispose();
-                };
-                installProcess.Start();
+                // snapconnect is installed only after get_pip.py exits with 0; any other exit code
+                // stops here and offers Download again.
+                RunStage(Path.Combine(pythonPath, "python.exe"), $"\"{_getPipPath}\"", "Installing pip",
+                    exitCode => exitCode == 0, InstallSnapConnect);
             }
             else
                 InstallSnapConnect();
@@ -126,24 +112,16 @@
         protected void Install(string filePath)
         {
             IsInstalling = true;
-            if(!File.Exists(filePath)) return;
-            Process installProcess = new Process
-            {
-                EnableRaisingEvents = true,
-                StartInfo =
-                {
-                    FileName = "msiexec",
-                    Arguments = $"/i \"{filePath}\" /passive ADDLOCAL=pip_feature ALLUSERS=1"
-                }
-            };
-            installProcess.Exited += (sender, args) =>
-            {
-                // Continues whether or not msiexec succeeded; a Python install that left no pip
-                // ends in the null-pip branch of InstallSnapConnect.
-                Application.Current.Dispatcher.Invoke(InstallSnapConnect);
-                installProcess.Dispose();
-            };
-            installProcess.Start();
+            if (!File.Exists(filePath))
+            {
+                FailStage($"The Python installer {FileName} could not be saved.");
+                return;
+            }
+            // msiexec reports 3010 and 1641 when the install succeeded but needs a restart; those
+            // continue like 0. A Python install that left no pip ends in the null-pip branch of
+            // InstallSnapConnect.
+            RunStage("msiexec", $"/i \"{filePath}\" /passive ADDLOCAL=pip_feature ALLUSERS=1", "Installing Python",
+                exitCode => exitCode == 0 || exitCode == 3010 || exitCode == 1641, InstallSnapConnect);
         }
 
         private void InstallSnapConnect()
@@ -154,37 +132,73 @@
             IsIndeterminateDownload = true;
             IsInstalling = false;
             string pyPipPath = PythonHelper.GetPythonPipPath();
-            // Without pip.exe there is nothing to run, so the stage finishes and UpdateMet leaves
-            // IsMet false.
+            // Without pip.exe there is nothing to run, so the stage fails and Download is offered
+            // again.
             if (pyPipPath == null)
             {
-                IsDownloading = false;
-                InstallComplete = true;
-                UpdateMet();
+                FailStage("pip.exe could not be found in the Python install.");
                 return;
             }
+            RunStage(pyPipPath, "install --extra-index-url https://update.synapse-wireless.com/pypi snapconnect",
+                "Installing the pip package", exitCode => exitCode == 0, () =>
+                {
+                    IsDownloading = false;
+                    InstallComplete = true;
+                    // IsMet still comes from the folder check, so a clean pip run that left no
+                    // folder keeps the requirement unmet.
+                    UpdateMet();
+                });
+        }
+
+        // Runs one external stage and hands its exit code back on the UI thread. A stage that
+        // cannot even be started counts as failed, so the requirement never stays stuck
+        // mid-install.
+        private void RunStage(string fileName, string arguments, string stageName, Func<int, bool> succeeded,
+            Action next)
+        {
             Process installProcess = new Process
             {
                 StartInfo =
                 {
-                    FileName = pyPipPath,
-                    Arguments = "install --extra-index-url https://update.synapse-wireless.com/pypi snapconnect",
+                    FileName = fileName,
+                    Arguments = arguments,
                 },
-                EnableRaisingEvents = true
+                EnableRaisingEvents = true,
             };
             installProcess.Exited += (sender, args) =>
             {
+                int exitCode = installProcess.ExitCode;
+                installProcess.Dispose();
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    IsDownloading = false;
-                    InstallComplete = true;
-                    // IsMet comes from the folder check, so a failed pip run leaves the
-                    // requirement unmet.
-                    UpdateMet();
+                    if (succeeded(exitCode))
+                        next();
+                    else
+                        FailStage($"{stageName} failed with exit code {exitCode}.");
                 });
+            };
+            try
+            {
+                installProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
                 installProcess.Dispose();
-            };
-            installProcess.Start();
+                FailStage($"{stageName} could not be started: {ex.Message}");
+            }
+        }
+
+        // Puts the requirement back into a state where Download can be pressed again and tells
+        // the user which stage stopped. UpdateMet refreshes the flags so a retry resumes at the
+        // first stage that is still missing.
+        private void FailStage(string message)
+        {
+            IsDownloading = false;
+            IsIndeterminateDownload = false;
+            IsInstalling = false;
+            UpdateMet();
+            CanDownload = !IsMet;
+            MessageBox.Show(message, Name, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
